The six bulk writes for scenario scenes and output instances each carry their own copy of the same sequence: prepare a command under the transaction policy, execute it per list element, release and rethrow on failure, close on success. The copies have to be kept in step by hand, and a slip in one could leave a failed write unreleased for that table only. We want that sequence to exist once in this class, with each bulk write stating only its SQL and its values. Callers must see the same rows, signatures, console output and exceptions as today.

Each of the six bulk writes does two jobs at once. One is specific to the method: an SQL text and the assignment of parameter values for one list element. The other is identical everywhere: ask SetupConnectionAndGetCommandBasedOnTransactionPolicy for a command, loop over the list, call ExecuteNonQuery per element, call ReleaseFailedWriteAccordingToPolicy and rethrow if anything throws, and call CloseTransactionAndConnectionAccordingToPolicy if nothing does. Only the first job differs between scenes and output instances, or between insert, update and delete.

The shared job is the delicate one. Its correctness depends on placement: the setup call stands before the try, the loop stands inside it, the release call comes before the bare throw, and the closing call stands after the catch so that it is never made for a failed write. With six copies, changing any of those decisions means six identical changes, and nothing in the compiler notices if one is missed.

The layout makes a slip easier. In every copy the for statement sits at the same indentation as the try that encloses it, so two closing braces follow each other in the same column before the catch. A reader has to count braces to see what the try covers, and what the try covers is exactly the point of the construct.

I therefore want one private method in this class that owns the whole lifecycle, which I call RunCommandPerElement. It takes the SQL text, the list, and a delegate that assigns the parameters for one element. It keeps the order described above, with the loop properly indented inside the try. Being private, it adds nothing that callers could come to depend on.

The delegate receives the command and the element's index rather than the element itself. Passing the element would read slightly better, but the assignments are written against the list and an index, as in scenarioScenes[scenarioSceneIndex].state. With an index parameter of the same name those assignments stand as they are. The mapping from column to field is where a quiet mistake would write wrong data, so I prefer not to retype dozens of those lines in the same step as moving the transaction handling.

Another way would be to have each bulk method call its single-row counterpart in a loop. That would remove duplication too, but the single-row methods do not go through the setup, release and close calls, so a list would probably stop being handled as one unit under the transaction policy. It would also no longer use one command for the whole list. That changes how the writes behave, and I rule it out.

Take DeleteBulkScenarioScene with the ids 4, 9 and 4. Today one command is set up, @ScenarioScene_Id is assigned 4, 9 and 4 in turn with one execution after each assignment, and the closing call is made once. With the shared method the setup happens once, the delegate is invoked with indexes 0, 1 and 2, which yield the same three values, each followed by one execution, and the close is again made once. The second DELETE for id 4 finds nothing left to remove, as before.

Now take CreateBulkScenarioScene with a valid scene at index 0 and null at index 1. Today the first INSERT runs, then reading state from the null element throws a NullReferenceException inside the try, so the release call is made, the exception is rethrown and the close is skipped. In the new form the same read happens inside the delegate, and the delegate is invoked inside the try, so the same exception takes the same path. Only the stack trace differs, because it gains the frames of the shared method and the lambda.

Two borders need the same care. An empty list still sets up a command, executes nothing and closes, because the loop condition fails at index 0 while the calls around it remain. A null list still fails at Count() after setup and inside the try, so it is released as today. For that reason I hand over the list itself and not a precomputed count: evaluating the count at the call site would throw before the setup and skip the release. I also keep the Count() extension call, so the exception for a null list remains an ArgumentNullException.

Moving the assignments into lambdas raises a scoping question. The local named command disappears from each bulk method, so the lambda parameter can take that name without a clash, and the assignment lines compile untouched. The delegate type is Action with two type arguments, which comes from System. The list's element type is inferred, so the same method serves the scene, output and int lists without explicit type arguments.

What must not move is just as clear. The public method names, their parameters and their void returns stay, which matters because the program calls these methods with plain lists, for instance a one-element list holding a scene whose state is "On", or a list of scenario ids to delete. The SQL texts stay as they are, and the policy traces written with Console.WriteLine in the two updates and the two deletes are still printed before the command is set up.

Some comments have to follow the code. Explanations of the release path and of why the close stands outside the try are spread over several copies, and they belong beside the single implementation. The summary at the top of the source describes each bulk write as making the setup, close and release calls itself, which would no longer be accurate, so it should say that the shared method makes them. The remarks in the two delete loops about assigning the next id stay true with light rewording.

The cost is one delegate invocation per element and one closure per call. Each element already causes a statement execution against SQLite, which probably outweighs that by far, so I see no reason to complicate the shape for speed. I also leave the single-row methods alone: they collect parameters for other helpers and share none of this lifecycle.

A test should pin the behaviour at the public methods and not at the private one. Useful cases are a list of two or more elements whose rows arrive in list order with their own values, an empty list that leaves the table unchanged and the database usable, and a list with a null second element that throws NullReferenceException. After that failure a further bulk write should succeed, which shows that the failed one was released. Whether the first row survives the failure depends on the transaction policy, so that assertion has to be checked against the policy in force.

@@ -2,7 +2,8 @@
  * Stores, changes and removes rows of the ScenarioScene and ScenarioOutputInstance SQLite tables,
  * and reads output instances back as DataTables. Each single-row write collects named
  * SQLiteParameter objects and hands them to CommandInsert (inserts, whose int result is returned)
- * or CommandParametrized (updates and deletes). Each bulk write asks
+ * or CommandParametrized (updates and deletes). Each bulk write hands its SQL text, its list and
+ * the parameter assignments for one element to RunCommandPerElement. That method asks
  * SetupConnectionAndGetCommandBasedOnTransactionPolicy for one command and executes it once per
  * list element. It then ends with CloseTransactionAndConnectionAccordingToPolicy on success, or
  * with ReleaseFailedWriteAccordingToPolicy followed by a rethrow on failure. Every scene write
@@ -19,6 +20,42 @@
 {
     public partial class ProjectDatabase : GenericDatabase
     {
+        #region BulkWrite
+        /// <summary>
+        /// Runs one SQL statement once per list element, in list order, on a single command that is
+        /// set up, released and closed according to TransactionPolicy. assignParameters receives
+        /// the command and the index of the current element; it only assigns parameter values and
+        /// leaves the execution to this method.
+        /// </summary>
+        private void RunCommandPerElement<T>(string stringCommand, List<T> elements, Action<SQLiteCommand, int> assignParameters)
+        {
+            // The command, with whatever connection or transaction it belongs to, is prepared once
+            // before the loop and reused for every element.
+            SQLiteCommand command = SetupConnectionAndGetCommandBasedOnTransactionPolicy(stringCommand);
+            // Counting the list and reading its elements both happen inside this try, so a null
+            // list or a null element takes the release-and-rethrow path like a failed statement.
+            // With an empty list no statement runs, but the command is still set up and closed.
+            try
+            {
+                for (int elementIndex = 0; elementIndex < elements.Count(); elementIndex++)
+                {
+                    assignParameters(command, elementIndex);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // The policy helper releases the failed write, and the bare throw then passes the
+                // original exception, with its stack trace, to the caller.
+                ReleaseFailedWriteAccordingToPolicy(command);
+                throw;
+            }
+            // Reached only when every element was written. The closing call is outside the try, so
+            // on failure it is not made and the release call above is made instead.
+            CloseTransactionAndConnectionAccordingToPolicy(command);
+        }
+        #endregion BulkWrite
+
         #region ScenarioScene
 
         #region CreateScenarioScene
@@ -87,19 +124,9 @@
 
             string stringCommand = @"INSERT INTO ScenarioScene(State, Scenario_Id, IndexPeripheral, NumInstance, IndexOutput, Priority, TrocValue, TrocValueDim, NameIdsState, NameModuleState, NameIdsPriority, NameModulePriority ) 
                                 VALUES(@State, @Scenario_Id, @IndexPeripheral, @NumInstance, @IndexOutput, @Priority, @TrocValue, @TrocValueDim, @NameIdsState, @NameModuleState , @NameIdsPriority, @NameModulePriority)";
-            // The command, with whatever connection or transaction it belongs to, is prepared once
-            // before the loop according to TransactionPolicy; the loop only assigns parameter
-            // values and executes it again.
-            SQLiteCommand command = SetupConnectionAndGetCommandBasedOnTransactionPolicy(stringCommand);
-
-            // All writing sits inside this try so that any exception first passes through
-            // ReleaseFailedWriteAccordingToPolicy and is then rethrown. With an empty list no
-            // statement runs, but the command is still set up and closed.
-            try
-            {
-            // Elements are written in list order; a null element throws inside the try and
-            // therefore takes the release-and-rethrow path.
-            for (int scenarioSceneIndex = 0; scenarioSceneIndex < scenarioScenes.Count(); scenarioSceneIndex++)
+            // The lambda only assigns the values of the current element; RunCommandPerElement
+            // owns the command and runs the INSERT after each assignment.
+            RunCommandPerElement(stringCommand, scenarioScenes, (command, scenarioSceneIndex) =>
             {
 
                 command.Parameters.AddWithValue("@State", scenarioScenes[scenarioSceneIndex].state);
@@ -122,21 +149,7 @@
                 command.Parameters.AddWithValue("@NameModuleState", scenarioScenes[scenarioSceneIndex].nameModuleState);
                 command.Parameters.AddWithValue("@NameIdsPriority", scenarioScenes[scenarioSceneIndex].setting.nameIdsPriority);
                 command.Parameters.AddWithValue("@NameModulePriority", scenarioScenes[scenarioSceneIndex].setting.nameModulePriority);
-                // Runs the INSERT for the current element with the values just assigned.
-                command.ExecuteNonQuery();
-
-            }
-            }
-            catch
-            {
-                // On any exception the policy helper releases the failed write, and the bare throw
-                // then passes the original exception, with its stack trace, to the caller.
-                ReleaseFailedWriteAccordingToPolicy(command);
-                throw;
-            }
-            // Reached only when every element was written. The closing call is outside the try, so
-            // on failure it is not made and the release call above is made instead.
-            CloseTransactionAndConnectionAccordingToPolicy(command);
+            });
         }
         #endregion CreateScenarioScene
 
@@ -208,10 +221,7 @@
             // each bulk call leaves a trace of the policy it ran under.
             Console.WriteLine("UpdateBulkScenarioScene, policy = {0}", TransactionPolicy.ToString());
             string stringCommand = @"UPDATE ScenarioScene SET State=@State, Scenario_Id=@Scenario_Id, IndexPeripheral=@IndexPeripheral, NumInstance=@NumInstance, IndexOutput=@IndexOutput, Priority=@Priority, TrocValue=@TrocValue, TrocValueDim=@TrocValueDim, NameIdsState=@NameIdsState, NameModuleState=@NameModuleState, NameIdsPriority=@NameIdsPriority, NameModulePriority=@NameModulePriority  WHERE ScenarioScene_Id=@ScenarioScene_Id";
-            SQLiteCommand command = SetupConnectionAndGetCommandBasedOnTransactionPolicy(stringCommand);
-            try
-            {
-            for (int scenarioSceneIndex = 0; scenarioSceneIndex < scenarioScenes.Count(); scenarioSceneIndex++)
+            RunCommandPerElement(stringCommand, scenarioScenes, (command, scenarioSceneIndex) =>
             {
                 // sceneId is what selects the row. An element whose sceneId matches no row is
                 // passed over by the UPDATE, and the statement itself raises no error.
@@ -237,17 +247,7 @@
                 command.Parameters.AddWithValue("@NameModuleState", scenarioScenes[scenarioSceneIndex].nameModuleState);
                 command.Parameters.AddWithValue("@NameIdsPriority", scenarioScenes[scenarioSceneIndex].setting.nameIdsPriority);
                 command.Parameters.AddWithValue("@NameModulePriority", scenarioScenes[scenarioSceneIndex].setting.nameModulePriority);
-                command.ExecuteNonQuery();
-            }
-            }
-            catch
-            {
-                // Same failure path as the bulk insert: release according to policy, then rethrow.
-                ReleaseFailedWriteAccordingToPolicy(command);
-                throw;
-            }
-            // Only reached after all updates ran without an exception.
-            CloseTransactionAndConnectionAccordingToPolicy(command);
+            });
         }
 
         #endregion UpdateScenarioScene
@@ -274,22 +274,11 @@
         {
             Console.WriteLine("DeleteBulkScenarioScene, policy = {0}", TransactionPolicy.ToString());
             string stringCommand = "DELETE FROM ScenarioScene WHERE ScenarioScene_Id=@ScenarioScene_Id";
-            SQLiteCommand command = SetupConnectionAndGetCommandBasedOnTransactionPolicy(stringCommand);
-            try
-            {
-            for (int scenarioSceneIndex = 0; scenarioSceneIndex < scenarioSceneIds.Count(); scenarioSceneIndex++)
-            {
-                // Each pass assigns the next id to @ScenarioScene_Id before executing.
+            RunCommandPerElement(stringCommand, scenarioSceneIds, (command, scenarioSceneIndex) =>
+            {
+                // Each pass assigns the next id to @ScenarioScene_Id before the DELETE runs.
                 command.Parameters.AddWithValue("@ScenarioScene_Id", scenarioSceneIds[scenarioSceneIndex]);
-                command.ExecuteNonQuery();
-            }
-            }
-            catch
-            {
-                ReleaseFailedWriteAccordingToPolicy(command);
-                throw;
-            }
-            CloseTransactionAndConnectionAccordingToPolicy(command);
+            });
         }
         /// <summary>
         /// Removes every scene belonging to one scenario by matching Scenario_Id rather than the
@@ -312,23 +301,12 @@
         {
             Console.WriteLine("DeleteBulkScenarioScenesFromScenario, policy = {0}", TransactionPolicy.ToString());
             string stringCommand = "DELETE FROM ScenarioScene WHERE Scenario_Id=@Scenario_Id";
-            SQLiteCommand command = SetupConnectionAndGetCommandBasedOnTransactionPolicy(stringCommand);
-            try
-            {
-            for (int scenarioIndex = 0; scenarioIndex < scenarioIds.Count(); scenarioIndex++)
-            {
-                // Each pass assigns the next scenario id to @Scenario_Id and deletes all scenes
-                // carrying it.
+            RunCommandPerElement(stringCommand, scenarioIds, (command, scenarioIndex) =>
+            {
+                // Each pass assigns the next scenario id to @Scenario_Id; the DELETE that follows
+                // removes all scenes carrying it.
                 command.Parameters.AddWithValue("@Scenario_Id", scenarioIds[scenarioIndex]);
-                command.ExecuteNonQuery();
-            }
-            }
-            catch
-            {
-                ReleaseFailedWriteAccordingToPolicy(command);
-                throw;
-            }
-            CloseTransactionAndConnectionAccordingToPolicy(command);
+            });
         }
         /// <summary>
         /// Removes every scene whose scenario belongs to the given flow controller, in a single
@@ -447,14 +425,9 @@
 
             string stringCommand = @"INSERT INTO ScenarioOutputInstance(OutputName, OutputNumber, OutputModeOfUse, IndexPeripheral, Scenario_Id, Name, IsOccupied, NumInstance, IsOccupiedShort, IsOccupiedLong, IsOccupiedRelease, IsToggle1, IsToggle2) 
                                 VALUES(@OutputName, @OutputNumber, @OutputModeOfUse, @IndexPeripheral, @Scenario_Id, @Name, @IsOccupied, @NumInstance, @IsOccupiedShort, @IsOccupiedLong, @IsOccupiedRelease, @IsToggle1, @IsToggle2)";
-            // Prepared once under TransactionPolicy and reused for every element of the list.
-            SQLiteCommand command = SetupConnectionAndGetCommandBasedOnTransactionPolicy(stringCommand);
-
-            try
-            {
-            // Elements are inserted in list order; a null element throws inside the try and sends
-            // the call down the release-and-rethrow path.
-            for (int scenarioOutputIndex = 0; scenarioOutputIndex < scenarioOutputInstances.Count(); scenarioOutputIndex++) {
+            // One INSERT per element, in list order, with the values assigned here.
+            RunCommandPerElement(stringCommand, scenarioOutputInstances, (command, scenarioOutputIndex) =>
+            {
 
                 command.Parameters.AddWithValue("@OutputName", scenarioOutputInstances[scenarioOutputIndex].output.name);
                 command.Parameters.AddWithValue("@OutputNumber", scenarioOutputInstances[scenarioOutputIndex].output.number);
@@ -470,19 +443,7 @@
                 command.Parameters.AddWithValue("@IsOccupiedRelease", scenarioOutputInstances[scenarioOutputIndex].output.instance.isOccupiedRelease);
                 command.Parameters.AddWithValue("@IsToggle1", scenarioOutputInstances[scenarioOutputIndex].output.instance.isOccupiedToggle1);
                 command.Parameters.AddWithValue("@IsToggle2", scenarioOutputInstances[scenarioOutputIndex].output.instance.isOccupiedToggle2);
-
-                // One INSERT per element, using the parameter values assigned just above.
-                command.ExecuteNonQuery();
-            } 
-            }
-            catch
-            {
-                // Release the failed write according to policy and rethrow the original exception.
-                ReleaseFailedWriteAccordingToPolicy(command);
-                throw;
-            }
-            // Normal completion only: close the transaction and connection according to policy.
-            CloseTransactionAndConnectionAccordingToPolicy(command);
+            });
         }
         #endregion CreateScenarioOutput
 
@@ -549,10 +510,7 @@
             string stringCommand = "UPDATE ScenarioOutputInstance SET OutputName=@OutputName, OutputNumber=@OutputNumber, OutputModeOfUse=@OutputModeOfUse, IndexPeripheral=@IndexPeripheral, " +
                 "Name=@Name, Scenario_Id=@Scenario_Id, IsOccupied=@IsOccupied, NumInstance=@NumInstance, IsOccupiedShort=@IsOccupiedShort, IsOccupiedLong=@IsOccupiedLong, " +
                 "IsOccupiedRelease=@IsOccupiedRelease, IsToggle1=@IsToggle1, IsToggle2=@IsToggle2 WHERE ScenarioOutputInstance_Id=@ScenarioOutputInstance_Id";
-            SQLiteCommand command = SetupConnectionAndGetCommandBasedOnTransactionPolicy(stringCommand);
-            try
-            {
-            for (int scenarioOutputIndex = 0; scenarioOutputIndex < scenarioOutputInstances.Count(); scenarioOutputIndex++)
+            RunCommandPerElement(stringCommand, scenarioOutputInstances, (command, scenarioOutputIndex) =>
             {
                 // The row is selected by output.outputId, which goes into the
                 // ScenarioOutputInstance_Id parameter. Each element must therefore carry, in that
@@ -573,18 +531,7 @@
                 command.Parameters.AddWithValue("@IsOccupiedRelease", scenarioOutputInstances[scenarioOutputIndex].output.instance.isOccupiedRelease);
                 command.Parameters.AddWithValue("@IsToggle1", scenarioOutputInstances[scenarioOutputIndex].output.instance.isOccupiedToggle1);
                 command.Parameters.AddWithValue("@IsToggle2", scenarioOutputInstances[scenarioOutputIndex].output.instance.isOccupiedToggle2);
-                command.ExecuteNonQuery();
-            }
-            }
-            catch
-            {
-                // Same failure handling as the other bulk writes: release according to policy,
-                // then rethrow.
-                ReleaseFailedWriteAccordingToPolicy(command);
-                throw;
-            }
-            // Reached only when every element was updated without an exception.
-            CloseTransactionAndConnectionAccordingToPolicy(command);
+            });
         }
 
         #endregion UpdateScenarioOutputInstance
